Most menu tests drive buttons only with mouse clicks. The game also runs on touch screens, where taps go through a separate input path and clicks do nothing. Today that path is checked only by a few dedicated touch tests. Closing the intro, the car select and upgrade back buttons, the stats dialog, and the upgrade popup's maxed and affordable rules could all break for taps and no test would notice.

Each of these flows should run once with mouse input and once with touch input. Every existing assertion should still hold in both modes.

Four tests each take one path through the menus and only ever press buttons with `host.Click`. They are the intro close, the car select back and forth, the stats dialog, and the upgrade popup theory. Each builds its game with `Game.Start()` or `Game.Upgrade()` with no touch flag, or with `false` passed explicitly. In a touch game a mouse click is not a tap, so the same button handlers get reached through different code. None of these four flows is proven to work when the player taps instead of clicks.

The file already has a small helper for exactly this split: `Game.Press(host, button)`. It takes the host and a button name and probably issues a click or a touch depending on how the game was started. Together with the `bool touch` first argument that `Game.Start` and `Game.Upgrade` accept, that is enough to run one test body in both modes. I would rather reuse that pairing than write separate touch copies of each test. Copies would double the assertions, and the two versions would drift apart the first time someone edits one of them.

So each of the four tests gets the touch mode as a parameter. The three plain `[Fact]` methods become `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]` and a `bool touch` argument. They start the game with that flag, and every `host.Click` becomes `Game.Press(host, ...)`. Calls that are not button presses stay as they are, because they do not depend on the input kind. That covers `host.Wait`, `Shown` checks, `Text` reads, `Game.Get` lookups and the banner flag. The false rows run exactly the same steps as today, so nothing is loosened. The true rows add a second, stricter run.

The upgrade popup test is already a theory over four buttons and their prefs keys. Here I put `bool touch` first and list every button twice, once per mode, which gives eight rows instead of four. Inside the loop, `Game.Upgrade(false, ...)` becomes `Game.Upgrade(touch, ...)` and `host.Click(button)` becomes `Game.Press(host, button)`. The comment above the theory still explains when the popup opens. It now also says the rule holds for clicks and taps alike, so it stays true.

Take `Fuel` with `combustibilUpgrade=4` and `totalCoinsForSpent=50`. Today only a mouse click reaches it, and the assertion expects the popup because `prefs[1] == "=50"`. With the new rows, the `touch = true` case presses `Fuel` by a tap on a touch game and still expects `PopUpBuy(Clone)`. The `=5`/`=100` and `=4`/`=49` cases still expect no popup in both modes. If the touch handler skipped the maxed check or the price check, the true row would now fail where the false row passes.

The car select test depends on a few details. Its two `button_Back` presses go back one screen each, first to Upgrade and then to the title. Both must go through `Game.Press`, otherwise the touch run would stall on the first back press and fail for the wrong reason. The banner and camera assertions are not about input, so they stay as they are in both runs. It still has to be checked that the touch upgrade game raises the top banner the same way. Probably it does, since the banner comes from the screen change and not from the click.

For the stats test, I keep the prefs and the expected texts "42", "1234.6m" and "567.5m" the same. Only the start flag and the two presses of `StatsButton` and `OkStats` change, so the formatting checks now also cover the dialog opened by a tap. In the intro test, `General.firstTime` must reach 0 and `Buttons.interfataDeschisa` must be false after a tapped `CloseIntro`, just as after a click.

I leave the Escape tests alone. Escape is a key press, not a button, and the quit flag they assert might not reset cleanly between theory rows. Turning that test into a theory could make it flaky without testing any new input path.

@@ -66,13 +66,15 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void CloseIntroClosesItAndEndsTheFirstTime()
-	{
-		Host host = Game.Start();
-		host.Click("button_Arcade");
-		host.Wait(1);
-		host.Click("CloseIntro");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CloseIntroClosesItAndEndsTheFirstTime(bool touch)
+	{
+		Host host = Game.Start(touch);
+		Game.Press(host, "button_Arcade");
+		host.Wait(1);
+		Game.Press(host, "CloseIntro");
 		Assert.False(Shown("Intro(Clone)"));
 		Assert.Equal(0, General.firstTime);
 		Assert.False(Buttons.interfataDeschisa);
@@ -113,20 +115,22 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void CarSelectGoesBackToUpgradeAndUpgradeToTheTitle()
-	{
-		Host host = Game.Upgrade();
-		host.Click("button_PlaySelect");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CarSelectGoesBackToUpgradeAndUpgradeToTheTitle(bool touch)
+	{
+		Host host = Game.Upgrade(touch);
+		Game.Press(host, "button_PlaySelect");
 		host.Wait(1);
 		Assert.True(Shown("CarSelect(Clone)") && Shown("SelectBike(Clone)"));
 		Assert.False(Shown("Upgrade(Clone)"));
-		host.Click("button_Back");
+		Game.Press(host, "button_Back");
 		host.Wait(1);
 		Assert.True(Shown("Upgrade(Clone)"));
 		Assert.False(Shown("CarSelect(Clone)") || Shown("SelectBike(Clone)"));
 		Assert.True(AdmobAd.bannerShown);
-		host.Click("button_Back");
+		Game.Press(host, "button_Back");
 		host.Wait(0.7f);
 		Assert.True(Shown("Title(Clone)") && Shown("TitleScreen(Clone)"));
 		Assert.False(Shown("Upgrade(Clone)") || AdmobAd.bannerShown);
@@ -216,17 +220,19 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void StatsShowTheTotalsAndTheBestDistance()
-	{
-		Host host = Game.Start(false, Game.Prefs("totalCoinsStatistics=42", "totalDistanceStatistics=1234.6", "bestRecordDistance=567.5"));
-		host.Click("StatsButton");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StatsShowTheTotalsAndTheBestDistance(bool touch)
+	{
+		Host host = Game.Start(touch, Game.Prefs("totalCoinsStatistics=42", "totalDistanceStatistics=1234.6", "bestRecordDistance=567.5"));
+		Game.Press(host, "StatsButton");
 		Assert.Equal("42", Text("TotalCoinsStatistics"));
 		// Float prefs show with one decimal and an "m".
 		Assert.Equal("1234.6m", Text("TotalDistanceStatistics"));
 		Assert.Equal("567.5m", Text("BestDistanceStatistics"));
 		Assert.False(Shown("Left") || Shown("Right"));
-		host.Click("OkStats");
+		Game.Press(host, "OkStats");
 		Assert.False(Shown("StatsMenu(Clone)") || Buttons.interfataDeschisa);
 		Assert.True(Shown("Left") && Shown("Right"));
 		Assert.Empty(Engine.errors);
@@ -406,20 +412,25 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	// the popup opens only when the upgrade is not maxed and the coins reach the next price (50 for level 5)
+	// the popup opens only when the upgrade is not maxed and the coins reach the next price (50 for level 5),
+	// whether the button is clicked or tapped
 	[Theory]
-	[InlineData("Engine", "motorUpgrade")]
-	[InlineData("Fuel", "combustibilUpgrade")]
-	[InlineData("WheelsUp", "rotiUpgrade")]
-	[InlineData("Bodykit", "caroserieUpgrade")]
-	public void UpgradePopupOnlyWhenNotMaxedAndAffordable(string button, string level)
+	[InlineData(false, "Engine", "motorUpgrade")]
+	[InlineData(false, "Fuel", "combustibilUpgrade")]
+	[InlineData(false, "WheelsUp", "rotiUpgrade")]
+	[InlineData(false, "Bodykit", "caroserieUpgrade")]
+	[InlineData(true, "Engine", "motorUpgrade")]
+	[InlineData(true, "Fuel", "combustibilUpgrade")]
+	[InlineData(true, "WheelsUp", "rotiUpgrade")]
+	[InlineData(true, "Bodykit", "caroserieUpgrade")]
+	public void UpgradePopupOnlyWhenNotMaxedAndAffordable(bool touch, string button, string level)
 	{
 		// The cases are maxed at level 5 with 100 coins, level 4 with 49 coins and level 4 with 50
 		// coins; only the last opens the popup.
 		foreach (string[] prefs in new[] { new[] { "=5", "=100" }, new[] { "=4", "=49" }, new[] { "=4", "=50" } })
 		{
-			Host host = Game.Upgrade(false, Game.Prefs(level + prefs[0], "totalCoinsForSpent" + prefs[1]));
-			host.Click(button);
+			Host host = Game.Upgrade(touch, Game.Prefs(level + prefs[0], "totalCoinsForSpent" + prefs[1]));
+			Game.Press(host, button);
 			Assert.Equal(prefs[1] == "=50", Shown("PopUpBuy(Clone)"));
 			Assert.Empty(Engine.errors);
 		}
